Screener settings keep the open tabs as a list and the current tab as a plain position in it. Nothing ties the two together, so closing or reordering a tab can silently leave the position on a different tab, or on none. The settings object should support opening, closing and reordering tabs itself. A newly opened tab becomes current. Otherwise the user stays on the tab they were on, and closing the current one selects its nearest remaining neighbour. Positions outside the list are rejected without losing a tab. Direct assignment and the saved format stay as they are.

ScreenerSettings holds Tabs, a mutable list, and ActiveTabIndex, an auto-property with a public setter. The header comment says openly that the index is not checked against the list. That is fine for a data object that is only loaded and saved, but a screener with tabs also has to open, close and drag them. Each of those operations changes what a given position means, so whoever touches Tabs has to remember to correct ActiveTabIndex as well, and nothing in the class helps with that.

A concrete case shows the failure. Take three tabs A, B and C with ActiveTabIndex 2, so C is current. Today the way to close A is to edit the list directly, for example with Tabs.RemoveAt(0). The list becomes B, C and the index stays 2, which points past the end. With RemoveTabAt(0) the removed position is below the active one, so the index drops to 1 and C is still current.

Reordering is quieter and arguably worse, because the index stays valid. With the same three tabs and ActiveTabIndex 1, B is current. Moving A to the end by hand gives B, C, A, and index 1 now means C, so the user is switched to another tab with its own filters and sort and nothing signals it. With MoveTab(0, 2) the tab leaves a position below the active one and lands at or beyond it, so the index becomes 0 and B stays current.

The tempting alternative is to make the ActiveTabIndex setter clamp or throw. I do not want that. An existing test saves a ScreenerSettings with ActiveTabIndex = 2 and no tabs at all, and the JSON storage deserializes straight into this type, where the index could be assigned before the list is filled. A strict setter would turn a legitimate saved value into 0 or into an exception. It would not solve the reorder case either, since there the index is in range and merely wrong. So the setter stays as permissive as it is, and its comment says so.

Another option is to store the current tab by reference or by name. A name is no safe key, because ScreenerTabSettings gives every new tab the same default Name, and either choice would change what is written to disk. Plain methods on ScreenerSettings avoid both problems: System.Text.Json serializes properties, not methods, so the stored shape stays the same. For the same reason I am not adding a computed property for the current tab, which would show up in the saved JSON unless it were explicitly ignored.

Closing needs one rule for the current tab itself. If the removed position equals ActiveTabIndex, the index stays put and the tab to the right slides into it. If the closed tab was the last one, there is no right neighbour, so the index is limited to the new last position. With A, B, C and C current, closing position 2 gives index 1, which is B. When the only tab is closed the index ends at 0, the same state as a fresh settings object with an empty list. A stale index, say 7 with three tabs, is also pulled into range by a close, which seems a reasonable moment to repair it.

Moving has a trap in the order of operations. List.Insert rejects a bad position, but by then RemoveAt would already have taken the tab out, and the user would lose it. So MoveTab reads the source tab first, which throws for a bad source, and checks the target against Tabs.Count before it changes anything. The target means the final position of the tab, so it must lie between 0 and Count - 1. Moving a tab onto its own position leaves the index alone, and so does a move that happens entirely on one side of the active tab. RemoveTabAt needs no check of its own, because RemoveAt throws before it removes anything, and the index is only adjusted afterwards.

Opening is the simple one: AddTab appends and makes the new tab current, which is what a user expects after opening one. The exception type and Math live in System, so the file needs that import beside the generic collections one. The header comment should also mention that these three methods keep list and index together, while plain assignment remains unchecked. Any UI code that edits Tabs directly keeps working as before; moving it over to the methods is separate work and probably the natural follow-up.

Tests should pin down which tab is current, not just the number. For closing I would cover a tab before, at and after the active one, plus the last and the only tab. For moving I would cover the active tab itself, a move across it in each direction, and a move that does not cross it. One more test should pass a bad target and assert that both the list and the index are untouched, and the existing save with index 2 and no tabs must keep passing.

@@ -2,8 +2,10 @@
  * Mutable settings objects for a screener: window-wide values plus a list of per-tab settings,
  * where ActiveTabIndex selects the current tab. Every property has a public setter, and most
  * collections default to empty instances so they are not null. ActiveTabIndex is not checked
- * against Tabs; the default 0 with an empty list points at no tab.
+ * against Tabs when assigned; the default 0 with an empty list points at no tab. AddTab,
+ * RemoveTabAt and MoveTab change the list and ActiveTabIndex together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TradeSystem.Core.Screener
@@ -17,6 +19,10 @@
         public List<ScreenerTabSettings> Tabs { get; set; } = new();
 
         /// <summary>활성 탭 인덱스.</summary>
+        /// <remarks>
+        /// An assigned value is kept as is, even when it points at no tab. Changing Tabs directly
+        /// does not adjust it; AddTab, RemoveTabAt and MoveTab do.
+        /// </remarks>
         public int ActiveTabIndex { get; set; }
 
         public Dictionary<string, double> ColumnWidths { get; set; } = new();
@@ -51,6 +57,49 @@
         public int? SortField { get; set; } = null;
         
         public bool SortDescending { get; set; } = false;
+
+        /// <summary>Appends a tab and makes it the active one.</summary>
+        public void AddTab(ScreenerTabSettings tab)
+        {
+            Tabs.Add(tab);
+            ActiveTabIndex = Tabs.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes a tab. The active tab stays active; if it is the one removed, the tab that
+        /// takes its place becomes active, or the last tab when there is none.
+        /// </summary>
+        public void RemoveTabAt(int index)
+        {
+            Tabs.RemoveAt(index);
+
+            if (index < ActiveTabIndex)
+                ActiveTabIndex--;
+
+            ActiveTabIndex = Math.Clamp(ActiveTabIndex, 0, Math.Max(Tabs.Count - 1, 0));
+        }
+
+        /// <summary>
+        /// Moves a tab so that it ends up at toIndex. The active tab stays active.
+        /// </summary>
+        public void MoveTab(int fromIndex, int toIndex)
+        {
+            var tab = Tabs[fromIndex];
+
+            // Checked before the removal, so a bad target cannot lose the tab.
+            if (toIndex < 0 || toIndex >= Tabs.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            Tabs.RemoveAt(fromIndex);
+            Tabs.Insert(toIndex, tab);
+
+            if (fromIndex == ActiveTabIndex)
+                ActiveTabIndex = toIndex;
+            else if (fromIndex < ActiveTabIndex && toIndex >= ActiveTabIndex)
+                ActiveTabIndex--;
+            else if (fromIndex > ActiveTabIndex && toIndex <= ActiveTabIndex)
+                ActiveTabIndex++;
+        }
     }
 
     public sealed class ScreenerTabSettings
